When resources, quote groups or seller settings are pasted onto several selected contacts, every contact is checked beforehand but only the first one receives the settings; the others are silently left out. A paste should give each selected contact its own setting for every pasted item, and the returned list should hold them all, contact by contact. Selecting several settings of one contact must still count as that contact once. A selected entry that leads to no contact is passed over during insertion, even in first position, and an empty selection inserts nothing instead of failing.

The insertion code and the check that precedes it disagree about what a list of parents means. PreInsertBusinessObjects runs its outer loop with writeToobjectsIndex over the whole of parentObjects and resolves a contact for each entry. InsertBusinessObjects looks only at parentObjects[0], takes that Contact or the Contact of that DefaultSellerSetting, and never reads the rest of the list.

For a user who selects three contacts and pastes a resource, this means the paste is judged against all three and carried out for one. Nothing in the insertion lines signals that the other two are dropped. It is worse than a plain limitation, because the second or third contact can cause the paste to be refused although it would never have received anything.

Take parents [C1, C2], two different contacts, and objects [R1, Q1], a resource and a quote group that neither contact has yet, with a cut-paste action. Under the present lines destinationContact becomes C1, the inner loop runs over R1 and Q1 once, and the returned list holds two settings, both for C1. With the new lines the inner loop runs once for C1 and once for C2, so the list holds four: C1 with R1, C1 with Q1, C2 with R1, C2 with Q1.

The other way to make the two methods agree is to narrow the check to the first parent. That would make the code consistent, but it settles on the less useful meaning and leaves the user repeating the same paste for each contact. The check is already written for several parents, so I take that as the intended behaviour and bring the insertion up to it.

The smallest form of the change is to let the existing destinationContact variable become the loop variable of an outer foreach, in the spot where the null test stands now. The loop over objects stays as it is, with the same indentation, and still creates its settings for whatever destinationContact is. The outer loop sits after BeginBatchOperation, so all contacts are served inside one batch and not in one batch each.

A plain loop over the parents is not enough, because a parent may be a DefaultSellerSetting as well as a Contact. With parents [S1, S2], two settings of the same contact C1, and objects [R1], the present lines create one setting, since only S1 is read. A naive loop would resolve C1 twice and create two settings for the same contact and resource. The check beforehand cannot catch that: when it runs, neither of the two exists yet. So I gather the contacts first and keep each one only once, which gives one setting for this input, as today.

I compare contacts by UID, not by reference. The code already identifies contacts by UID in its key values, and I do not want to depend on how Contact implements equality. The order of first appearance is kept, so the first selected contact is still served first. Collecting them before anything is created also means the parents list is no longer being enumerated while new settings appear, which matters if a caller ever passes a live list.

The rule that a setting stands for its contact and a Contact stands for itself is currently written out three times: in GetAllowedInsertAction, in PreInsertBusinessObjects and in InsertBusinessObjects. Since the gathering step needs the same rule, I put it into one small private method and let all of them use it. For the first two the outcome is identical, because the expression is the same; the gain is that what may be dropped, what is checked and what is inserted cannot drift apart.

Two edge cases shift in the insertion itself. If the first parent leads to no contact, the present lines insert nothing even when the second parent is a valid Contact; with the new lines the second one is served. An empty parents list today fails on the index 0 access, and afterwards simply gives an empty result. A null list still fails, as it does now, and I see no reason to soften that here.

Refusal stays all or nothing. The outer loop of the check stops as soon as errorMessage is set, and any non-null message rejects the insertion, so one contact that already has the item holds back the paste for all of them. Serving only the suitable contacts would need a way to tell the user who was skipped, and that is a separate decision. I extend the comment there so that this consequence is stated plainly.

ContactFactory hands its parentObjects straight to InsertObjects, so it picks up the wider behaviour without any change and gets a longer list back when several contacts are involved. It calls PreInsertObjects only when the action includes Associate, so whether every other route is checked for duplicates beforehand still has to be confirmed. That question exists today for the first contact; it now applies to the others too. With a single parent the result is the same as before, including its order, and the closing comment about source order has to be refined to cover several contacts.

A test should pin the four settings and their order for two contacts and two objects, and the single setting for two rows of one contact. It should also cover a mixed selection such as [S1, C2], where S1 belongs to C1, expecting one setting per contact for one resource. Then I would add an unsuitable first parent followed by a contact, an empty parents list, and a check in which only the second contact already has the resource, which must still reject the whole paste.

@@ -4,7 +4,8 @@
  * CreateBusinessObject with a CreateCommand that builds the object and a GetCommand that carries
  * its ContactUID plus a ResourceUID or QuoteGroupUID. Before rows are created or pasted,
  * PreCreateBusinessObjects and PreInsertBusinessObjects use GetDefaultSellerSetting to refuse a
- * second setting for the same Contact and item. Handlers registered in PostJobLoaded and removed
+ * second setting for the same Contact and item, and InsertBusinessObjects then adds the pasted
+ * items to every Contact among the parents. Handlers registered in PostJobLoaded and removed
  * in HandleJobClosing show a notice when pricing settings change, and re-announce resource-related
  * columns when a Resource is edited.
  */
@@ -367,10 +368,9 @@
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
 			InsertActionFlags result = 0x0;
-			DefaultSellerSetting defaultSellerSetting = dest as DefaultSellerSetting;
 			// The destination may be a setting, whose Contact is used, or a Contact itself;
 			// anything else yields no allowed action.
-			Contact destinationContact = defaultSellerSetting != null ? defaultSellerSetting.Contact : dest as Contact;
+			Contact destinationContact = GetDestinationContact(dest);
 			ArrayList sourceObjects = source as ArrayList;
 			if (destinationContact != null && sourceObjects != null && sourceObjects.Count > 0)
 			{
@@ -400,13 +400,13 @@
 		{
 			// errorMessage carries the outcome: null lets every object be inserted, an empty
 			// string rejects without a message, and any other text rejects and is shown when
-			// interaction is allowed. The outer loop stops at the first parent that sets it.
+			// interaction is allowed. The outer loop stops at the first parent that sets it, so
+			// one unsuitable parent holds back the insertion for all of them.
 			bool result = true;
 			string errorMessage = null;
 			for (int writeToobjectsIndex = 0; errorMessage == null && writeToobjectsIndex < parentObjects.Count; writeToobjectsIndex++)
 			{
-				DefaultSellerSetting defaultSetting = parentObjects[writeToobjectsIndex] as DefaultSellerSetting;
-				Contact contact = defaultSetting != null ? defaultSetting.Contact : parentObjects[writeToobjectsIndex] as Contact;
+				Contact contact = GetDestinationContact(parentObjects[writeToobjectsIndex]);
 				if (contact != null)
 				{
                     for (int j = 0; result && j < objects.Count; j++)
@@ -477,6 +477,41 @@
 			return errorMessage == null;
 		}
 
+		/// <summary>
+		/// Finds the contact that an insertion target stands for: a setting stands for its Contact
+		/// and a Contact for itself. Anything else gives null.
+		/// </summary>
+		private static Contact GetDestinationContact(object target)
+		{
+			DefaultSellerSetting setting = target as DefaultSellerSetting;
+			return setting != null ? setting.Contact : target as Contact;
+		}
+
+		/// <summary>
+		/// Gathers the contacts that the parents stand for, in the order they first appear. Several
+		/// settings of one contact yield that contact only once, so that an insertion does not
+		/// create the same setting twice. Parents without a contact are left out.
+		/// </summary>
+		private static List<Contact> GetDestinationContacts(ArrayList parentObjects)
+		{
+			List<Contact> contacts = new List<Contact>();
+			List<Guid> contactUIDs = new List<Guid>();
+			foreach (object parentObject in parentObjects)
+			{
+				Contact contact = GetDestinationContact(parentObject);
+				if (contact != null && !contactUIDs.Contains(contact.UID))
+				{
+					contactUIDs.Add(contact.UID);
+					contacts.Add(contact);
+				}
+			}
+			return contacts;
+		}
+
+		/// <summary>
+		/// Inserts the objects under every contact among the parents and returns all the settings
+		/// that were added.
+		/// </summary>
 		protected internal ArrayList InsertObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
 			return InsertBusinessObjects(job, parentObjects, objects, action, userResponses);
@@ -491,19 +526,9 @@
 				// The batch is opened inside try so the finally always closes it, even if creating
 				// or cloning throws.
 				BeginBatchOperation(job);
-				Contact destinationContact = null;
-				// Only the first parent decides the destination, so parentObjects must hold at
-				// least one item; a Contact is used directly and a setting contributes its
-				// Contact.
-				if (parentObjects[0] is Contact)
-				{
-					destinationContact = (Contact)parentObjects[0];
-				}
-				else if (parentObjects[0] is DefaultSellerSetting)
-				{
-					destinationContact = ((DefaultSellerSetting)parentObjects[0]).Contact;
-				}
-				if (destinationContact != null)
+				// Every distinct contact among the parents receives its own setting for each source
+				// object; parents that give no contact are passed over.
+				foreach (Contact destinationContact in GetDestinationContacts(parentObjects))
 				{
 					foreach (object sourceObject in objects)
 					{
@@ -539,7 +564,8 @@
 			{
 				EndBatchOperation(job);
 			}
-			// Holds only the settings actually created or cloned, in source order.
+			// Holds only the settings actually created or cloned, contact by contact in the order
+			// of the parents, and in source order within each contact.
 			return result;
 		}
 	}
